Building the managed owners of native OCP structs is fragile when something goes wrong midway. Blocks start with whatever bytes were in memory, so if the address string of a network configuration cannot be copied, cleanup later frees a garbage pointer. Events and subscriptions copy nested structs out of objects that the collector may finalize during the copy, and they allocate before knowing whether their sources can be read. Construction should never leave undefined contents behind, and nested copies should always come from live memory. Successful construction, null handling and exception types must stay as they are.

Each of these constructors follows one recipe: take a block with Marshal.AllocHGlobal, store the pointer in m_native, then write the fields through it. On the happy path that works, because the fields the constructor knows about are all written. The trouble is in what holds between the allocation and the last write, and in where the copied values come from.

AllocHGlobal does not clear memory. Right after the first line of any constructor, the struct holds whatever the previous user of that memory left there. Padding, and any field that a constructor does not assign, keep those leftovers for good, and the native side gets to see them. Whether any of the native structs has such extra fields still has to be checked, but the constructors should not depend on the answer.

The sharpest case is OcpNetworkConfigurationEx. Its struct holds a pointer to a second block, and that pointer is written only when StringToHGlobalUni returns. If that call throws, m_native is already set but IPAddress is still leftover bytes. A finalizer in C# runs even when the constructor threw, and the one for this class probably reaches DestroyNativeObject, which sees a non-null m_native and passes IPAddress straight to FreeHGlobal. That frees an address nobody allocated, which can corrupt the heap or bring the process down well away from the cause.

The second weakness is about lifetime. OcpEvent copies *eventID.op_Implicit(), and OcpSubscription does the same with its event. As soon as op_Implicit has returned the raw pointer, nothing in the constructor uses the managed source again, so the runtime may treat it as unreachable. If the caller has no further use for it either, its finalizer can free the block while the dereference is still copying from it. OcpEventID has the same window when it reads Level through the class ID's pointer.

The window is tiny and needs a collection at exactly the wrong moment, but the outcome is a silently wrong event ID rather than an error. A typical expression makes it possible: a caller creates an OcpEventID inline, passes it to OcpEvent and never stores it. After the pointer is fetched, the only remaining trace of that object is a raw address, which the collector does not follow.

The third point is order. With a null eventID, the present OcpEvent allocates its block, writes the emitter and only then fails with a NullReferenceException. The block then waits for the finalizer. That is not a permanent leak, but there is no reason to allocate before knowing that the sources can be read.

For the contents I want one place that hands out blocks, so I add NativeBlock with a single AllocateZeroed method, and every constructor here takes its memory from it. It clears the block with a plain byte loop. Copying from a fresh managed array would be shorter, but that array is itself an allocation that can fail after the native block exists and before anyone owns it, which would recreate the kind of gap I am closing. The structs are probably only a few dozen bytes at most, so the loop costs next to nothing.

I considered a generic allocator that returns a typed pointer. It would remove the casts, but it needs the unmanaged constraint and so a newer language version than this code otherwise asks for. Returning IntPtr and keeping the cast at each call site matches the present style and compiles wherever the current code does.

For the lifetime problem, I give OcpClassID, OcpEventID and OcpEvent an internal CopyNative that returns the struct by value and calls GC.KeepAlive(this) after the copy. Putting KeepAlive in each consuming constructor would also work, but every future consumer would have to remember it. Owning the rule in the source type means that a constructor never handles the raw pointer of another object. CopyNative goes through op_Implicit, so it reads exactly the memory the constructors read today.

With that in place, the constructors can gather their inputs first and allocate afterwards. OcpEvent reads the emitter, then the event ID, then allocates; OcpSubscription reads the event, then the subscriber, then allocates. I keep the order of those reads, so when both arguments are unusable the same one fails first. The object numbers are still read with a direct op_Implicit call; they are probably plain values without a block of their own, which is worth confirming.

Take a class ID with level 3 and an event index of 1. Today OcpEventID stores Level 3 and Index 1, and it does so afterwards as well; with a null classID both versions store Level 0 and Index 1. For OcpEvent with a null eventID, the present lines allocate and then throw NullReferenceException, while the new lines throw the same exception from the CopyNative call with m_native still null, so there is nothing to release.

For the network configuration, the address 192.168.1.20 ends up as a UTF-16 copy in its own block either way, and a null address still becomes an empty string. The difference is only in failure. If copying the string throws today, IPAddress might hold any bit pattern and that value is freed. With the zeroed block it is IntPtr.Zero, which FreeHGlobal ignores, and the struct block is then freed normally. Because of that I do not need a try and catch around the string copy, and DestroyNativeObject needs only a comment that explains the null case.

OcpVersion gains the least, since it overwrites the whole struct with the native value it is given. I still route it through the same allocator, because a single exception would leave the next reader wondering whether the difference means something. The clearing there is redundant but harmless. No public signature changes, and callers that read the address or build method IDs get what they get today. The overview comment at the top has to follow, since it describes both the allocation and the way nested structs are copied.

A test should pin down the values first: an event built from a given event ID keeps its level and index after that event ID is disposed, and the same holds for a subscription after its event is disposed. A null class ID must still give level 0, and a null event ID must still throw NullReferenceException. A direct test of AllocateZeroed can dirty and free some blocks of one size, allocate again and check that every byte is 0. The finalizer race is hard to provoke reliably, so I would rely on reading the KeepAlive calls there rather than write a test that passes by luck.

@@ -1,8 +1,9 @@
 /*
- * Gives managed owners to native OCP structs: each constructor allocates one struct of the native
- * type with AllocHGlobal and fills its fields, and each DestroyNativeObject frees it and nulls the
- * pointer, so a repeated release does nothing. Structs nested inside another are copied by value
- * from the source object's memory, so the source keeps its own allocation.
+ * Gives managed owners to native OCP structs: each constructor takes one zeroed block of the native
+ * type's size from NativeBlock and fills its fields, and each DestroyNativeObject frees it and nulls
+ * the pointer, so a repeated release does nothing. Structs nested inside another are copied by value
+ * with the source's CopyNative before the new block is allocated, so the source keeps its own
+ * allocation and cannot be finalized while it is being read.
  * OcpNetworkConfigurationEx also owns a second block for its address string, and OcpVersion copies
  * a native version passed in by value.
  */
@@ -13,6 +14,29 @@
 {
   namespace OCP.Data
   {
+    /// <summary>
+    /// Hands out the unmanaged blocks that the classes below own.
+    /// </summary>
+    internal static class NativeBlock
+    {
+      /// <summary>
+      /// Allocates a block in which every byte is zero. The caller owns it and frees it with
+      /// Marshal.FreeHGlobal.
+      /// </summary>
+      internal static unsafe IntPtr AllocateZeroed(int size)
+      {
+        IntPtr block = Marshal.AllocHGlobal(size);
+        // AllocHGlobal leaves old bytes in the block. They are cleared in place, because a managed
+        // buffer to copy from could fail to allocate and leave the block without an owner.
+        byte* bytes = (byte*)block;
+        for (int i = 0; i < size; i++)
+        {
+          bytes[i] = 0;
+        }
+        return block;
+      }
+    }
+
     public partial class OcpMethodID : IDisposable
     {
       /// <summary>
@@ -20,7 +44,7 @@
       /// </summary>
       public unsafe OcpMethodID(UInt16 level, UInt16 index)
       {
-        m_native = (global::OcpMethodID*)Marshal.AllocHGlobal(sizeof(global::OcpMethodID));
+        m_native = (global::OcpMethodID*)NativeBlock.AllocateZeroed(sizeof(global::OcpMethodID));
         m_native->Level = level;
         m_native->Index = index;
       }
@@ -41,11 +65,22 @@
     {
       public unsafe OcpClassID(UInt16 level, UInt16 id)
       {
-        m_native = (global::OcpClassID*)Marshal.AllocHGlobal(sizeof(global::OcpClassID));
+        m_native = (global::OcpClassID*)NativeBlock.AllocateZeroed(sizeof(global::OcpClassID));
         m_native->Level = level;
         m_native->Id = id;
       }
 
+      /// <summary>
+      /// Returns the native struct by value.
+      /// </summary>
+      internal unsafe global::OcpClassID CopyNative()
+      {
+        global::OcpClassID copy = *op_Implicit();
+        // Keeps the finalizer from freeing the block before the copy is complete.
+        GC.KeepAlive(this);
+        return copy;
+      }
+
       public void Dispose()
       {
         Dispose(true);
@@ -65,13 +100,26 @@
       /// </summary>
       public unsafe OcpEventID(OcpClassID classID, UInt16 index)
       {
-        m_native = (global::OcpEventID*)Marshal.AllocHGlobal(sizeof(global::OcpEventID));
         // Only the Level of the class is copied, not its Id; a null classID gives level 0 rather
         // than throwing.
-        m_native->Level = null != classID ? classID.op_Implicit()->Level : (UInt16)0;
+        UInt16 level = null != classID ? classID.CopyNative().Level : (UInt16)0;
+
+        m_native = (global::OcpEventID*)NativeBlock.AllocateZeroed(sizeof(global::OcpEventID));
+        m_native->Level = level;
         m_native->Index = index;
       }
 
+      /// <summary>
+      /// Returns the native struct by value.
+      /// </summary>
+      internal unsafe global::OcpEventID CopyNative()
+      {
+        global::OcpEventID copy = *op_Implicit();
+        // Keeps the finalizer from freeing the block before the copy is complete.
+        GC.KeepAlive(this);
+        return copy;
+      }
+
       public void Dispose()
       {
         Dispose(true);
@@ -88,11 +136,27 @@
     {
       public unsafe OcpEvent(OcpONo emitterONo, OcpEventID eventID)
       {
-        m_native = (global::OcpEvent*)Marshal.AllocHGlobal(sizeof(global::OcpEvent));
-        m_native->EmitterONo = emitterONo.op_Implicit();
-        // The event ID struct is dereferenced and copied into this block, not referenced, so later
-        // changes to eventID's native memory do not show here.
-        m_native->EventID = *eventID.op_Implicit();
+        // Both sources are read before the allocation, so one that cannot be read leaves no block
+        // behind.
+        var nativeEmitterONo = emitterONo.op_Implicit();
+        // The event ID struct is copied into this block, not referenced, so later changes to
+        // eventID's native memory do not show here.
+        global::OcpEventID nativeEventID = eventID.CopyNative();
+
+        m_native = (global::OcpEvent*)NativeBlock.AllocateZeroed(sizeof(global::OcpEvent));
+        m_native->EmitterONo = nativeEmitterONo;
+        m_native->EventID = nativeEventID;
+      }
+
+      /// <summary>
+      /// Returns the native struct, with its nested event ID, by value.
+      /// </summary>
+      internal unsafe global::OcpEvent CopyNative()
+      {
+        global::OcpEvent copy = *op_Implicit();
+        // Keeps the finalizer from freeing the block before the copy is complete.
+        GC.KeepAlive(this);
+        return copy;
       }
 
       public void Dispose()
@@ -111,9 +175,14 @@
     {
       public unsafe OcpSubscription(OcpEvent ocpEvent, OcpONo subscriberONo)
       {
-        m_native = (global::OcpSubscription*)Marshal.AllocHGlobal(sizeof(global::OcpSubscription));
-        m_native->Event = *ocpEvent.op_Implicit();
-        m_native->SubscriberONo = subscriberONo.op_Implicit();
+        // Both sources are read before the allocation, so one that cannot be read leaves no block
+        // behind.
+        global::OcpEvent nativeEvent = ocpEvent.CopyNative();
+        var nativeSubscriberONo = subscriberONo.op_Implicit();
+
+        m_native = (global::OcpSubscription*)NativeBlock.AllocateZeroed(sizeof(global::OcpSubscription));
+        m_native->Event = nativeEvent;
+        m_native->SubscriberONo = nativeSubscriberONo;
       }
 
       public void Dispose()
@@ -132,7 +201,9 @@
     {
       internal unsafe OcpNetworkConfigurationEx(string ipAddress)
       {
-        m_native = (global::OcpNetworkConfigurationEx*)Marshal.AllocHGlobal(sizeof(global::OcpNetworkConfigurationEx));
+        // The block is zeroed, so if copying the string throws, IPAddress is a null pointer and not
+        // leftover bytes when the finalizer releases this object.
+        m_native = (global::OcpNetworkConfigurationEx*)NativeBlock.AllocateZeroed(sizeof(global::OcpNetworkConfigurationEx));
         // A null address is stored as an empty string; the UTF-16 copy is a separate HGlobal block
         // owned by this object.
         m_native->IPAddress = Marshal.StringToHGlobalUni(ipAddress ?? string.Empty);
@@ -166,7 +237,8 @@
         if (null != m_native)
         {
           // The string block is freed first, since its pointer is read from the struct that is
-          // freed next.
+          // freed next. The pointer is null when the constructor could not copy the string, and
+          // FreeHGlobal ignores a null pointer.
           Marshal.FreeHGlobal(m_native->IPAddress);
           Marshal.FreeHGlobal((IntPtr)m_native);
           m_native = null;
@@ -179,7 +251,7 @@
       internal unsafe OcpVersion(global::OcpVersion native)
       {
         // The native version is passed by value and copied into a block this object owns.
-        m_native = (global::OcpVersion*)Marshal.AllocHGlobal(sizeof(global::OcpVersion));
+        m_native = (global::OcpVersion*)NativeBlock.AllocateZeroed(sizeof(global::OcpVersion));
         *m_native = native;
       }
 
